The historic price plane assumes every visible record is present and fully priced. A record that comes through empty, or whose prices map to a non-finite coordinate (NaN or infinity), ends up inside the line or mountain path, and the shape around it is drawn wrongly. When no usable close is left at all, the mountain layout throws instead of drawing nothing. Candles and OHLC bars have the same problem.

Missing or unpriced records should show as a visible gap. The neighbouring records must keep their horizontal positions. The rest of the chart should render normally.

OnDraw walks the visible slice with ForEachRecord and casts each item straight to HistoricRecord. It maps Close through context.Fy, and for candles and OHLC bars it also maps Open, High and Low. Every mapped value goes into a list with no check. For the line and mountain layouts, all closes go into the single upList. After the loop, Lineal passes it to rc.DrawLine. Mountain appends two baseline points built from upList[upList.Count - 1] and upList[0] and passes the result to rc.DrawPolygon.

That gives three weak spots. The first is an empty item: (HistoricRecord)cc followed by record.Close fails on a null, so one missing bar stops the whole draw. The second is a price the context cannot place. If Fy gives NaN or infinity, which it probably does for a NaN price because it is most likely a linear mapping, that coordinate goes into the path. One polyline or polygon then runs through a meaningless vertex. The third is the mountain closing step, which indexes upList without checking for an empty list. If nothing usable was collected, upList.Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException.

The most natural meaning of a missing record on a price chart is a gap. Its slot stays empty and the records on either side keep their x positions. Simply dropping the record from the list does not work for the line layouts, because DrawLine and DrawPolygon would join the neighbours straight across the hole. That hides the gap and, for the mountain, fills an area that has no data behind it. So the line and mountain points have to be split into runs of consecutive usable closes. Each run is drawn as its own polyline or its own polygon closed along the bottom.

Inside the delegate, I keep a list of runs and a reference to the run currently being filled. A usable close starts a run if none is open and then adds its point. A skipped record clears the reference, so the next usable close opens a fresh run. Skipping always advances x by width before the early return. The comment that every record moves x by the same slot width therefore stays true, and the records after a gap stay where they are today. The return is plain, since the anonymous delegate returns nothing.

The null check has to come before the cast. I test cc itself rather than switching to an as cast. A wrong type should still fail loudly as it does now, and the null test works whatever HistoricRecord turns out to be.

For validity I check the mapped coordinates rather than the raw prices. The mapped values are doubles by declaration, which the record fields may not be. The coordinates are also what the renderer actually receives. A small private static IsFinite helper covers both NaN and infinity, because the framework's own double.IsFinite is not available on every target. Close is checked for every layout right after it is mapped. Open, High and Low are checked only in the candle and bar branch, right after they are computed. If any of the four is unusable, the whole candle or bar is skipped: a candle without its open or its low cannot be drawn honestly.

The mountain case now loops over the runs and closes each one along the pane bottom, from under its own last close to under its own first. With no runs the loop does nothing, so the crash disappears without a separate emptiness guard. Lineal draws each run with the same stroke. In both cases FormulaUI.currentColorIndex still advances exactly once per pass, even when nothing was drawn. Otherwise the colours of the formulas drawn after the price plane would depend on whether the data had holes, which would be surprising.

One behaviour change for callers: if the whole range is unusable, Lineal no longer calls DrawLine with an empty list. It now makes no call at all. That produces no visible difference. The candle and OHLC drawing calls are untouched because their lists are simply shorter. Neither HistoricLayout nor SetLayout changes, so the panel that builds this plane and switches its layout keeps working as before.

An example for Mountain: closes 10, 11, NaN, 12, 13 in five slots starting at x0 with slot width w. Today upList holds five points, the third with a NaN y, and the polygon closes under x0 + 4w. The result is one broken shape. With the change there are two runs, [x0, x0 + w] and [x0 + 3w, x0 + 4w]. Each is closed down to baseLine as its own polygon, and the slot at x0 + 2w stays empty.

A second example is an OnlyLast pass for Lineal where the last record is null. Here k1 is k2 - 1, so two records are visited. Today the null fails at the cast or at record.Close. After the change the first record forms a one-point run and the second only advances x. DrawLine gets a single point, which draws no segment. That is the same situation a one-record range is in today.

Some comments have to follow. The header says points and rectangles go into rising and falling lists. That is now true only of candles and bars, so it should say that line and mountain points go into runs and that missing or unplaceable records leave a gap. The comment on the mountain closing step has to describe per-run closing. The OHLC else branch that adds one point to downList cannot run, because halfX is clamped to at least 1, so I leave it alone.

Tests should pin down the following. The mountain draw does not throw when every visible record is null or NaN, and it still advances the colour index once. A NaN close in the middle of a mountain produces two polygons whose x coordinates match the no-gap positions. A line with a gap makes two DrawLine calls. A candle with a non-finite High is absent from both segment lists and both rectangle lists while its neighbours stay at their usual x. An ordinary dense range still produces exactly one polygon or polyline with the same points as today.

@@ -1,8 +1,10 @@
 /*
  * Draws the frame's historic price records as a line, a filled mountain, candlesticks or OHLC
  * bars, with Mountain as the default. OnDraw walks the visible records with ForEachRecord,
- * advancing X by one slot width per record and collecting points and rectangles into rising and
- * falling lists. It then draws each list in one batch. The line and mountain layouts take their
+ * advancing X by one slot width per record. Line and mountain points are collected into runs of
+ * consecutive usable closes; candle and OHLC points and rectangles go into rising and falling
+ * lists. A record that is missing or whose prices cannot be placed on screen is skipped but still
+ * takes its slot, leaving a gap. It then draws each list in one batch. The line and mountain layouts take their
  * stroke from FormulaUI's shared colour index and advance it. As in FormulaUI, a pass draws either
  * the visible range minus its last record or, when OnlyLast is set, just the tail.
  */
@@ -63,6 +65,9 @@
             List<OxyRect> downRectList = new List<OxyRect>();
             List<ScreenPoint> upList = new List<ScreenPoint>();
             List<ScreenPoint> downList = new List<ScreenPoint>();
+            // Line and mountain points, split wherever a record is skipped so gaps are not bridged.
+            List<List<ScreenPoint>> lineRuns = new List<List<ScreenPoint>>();
+            List<ScreenPoint> currentRun = null;
 
             k1 = frameCtx.Left;
             k1 = Math.Max(0, k1);
@@ -102,22 +107,48 @@
 
             frameCtx.ForEachRecord(k1, k2, delegate(IComparable cc)
             {
+                // A missing record keeps its slot but ends the current line run.
+                if (cc == null)
+                {
+                    currentRun = null;
+                    x += width;
+                    return;
+                }
+
                 HistoricRecord record = (HistoricRecord)cc;
 
                 // Close is mapped for every layout; line and mountain use only this value.
                 double c = context.Fy(record.Close);
+                if (!IsFinite(c))
+                {
+                    currentRun = null;
+                    x += width;
+                    return;
+                }
 
                 switch (layOut)
                 {
                     case HistoricLayout.Lineal:
                     case HistoricLayout.Mountain:
-                        upList.Add(new ScreenPoint(x, c));
+                        if (currentRun == null)
+                        {
+                            currentRun = new List<ScreenPoint>();
+                            lineRuns.Add(currentRun);
+                        }
+                        currentRun.Add(new ScreenPoint(x, c));
                         break;
                     default:
             
                         double ol = context.Fy(record.Open);
                         double ch = context.Fy(record.High);
                         double cl = context.Fy(record.Low);
+
+                        // A candle or bar missing any usable price is left out, keeping its slot.
+                        if (!IsFinite(ol) || !IsFinite(ch) || !IsFinite(cl))
+                        {
+                            x += width;
+                            return;
+                        }
 
                         // Each OHLC record adds three segments: high to low, a close tick to the
                         // right and an open tick to the left. Records with Open < Close go to the
@@ -190,15 +221,22 @@
             {
                 
                 case HistoricLayout.Lineal:
-                    rc.DrawLine(upList, stroke);
+                    foreach (List<ScreenPoint> run in lineRuns)
+                    {
+                        rc.DrawLine(run, stroke);
+                    }
                     FormulaUI.currentColorIndex++;
                     break;
                 case HistoricLayout.Mountain:
-                    // Closed along the pane's bottom, from under the last close to under the first.
+                    // Each run is closed along the pane's bottom, from under its last close to
+                    // under its first; with no usable closes nothing is drawn.
                     double baseLine = context.Fy(context.Bottom);
-                    upList.Add(new ScreenPoint(upList[upList.Count - 1].X, baseLine));
-                    upList.Add(new ScreenPoint(upList[0].X, baseLine));
-                    rc.DrawPolygon(upList, OxyColors.Blue, stroke);
+                    foreach (List<ScreenPoint> run in lineRuns)
+                    {
+                        run.Add(new ScreenPoint(run[run.Count - 1].X, baseLine));
+                        run.Add(new ScreenPoint(run[0].X, baseLine));
+                        rc.DrawPolygon(run, OxyColors.Blue, stroke);
+                    }
                     FormulaUI.currentColorIndex++;
                   break;
                 case HistoricLayout.Candle:
@@ -217,5 +255,13 @@
             }
         }
 
+        /// <summary>
+        /// true when a mapped coordinate can be placed on screen (neither NaN nor infinite)
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
